The device-symbol groups come in an ordinary form plus Un, U3En and Jn variants, but nothing ties a variant to the prefix it belongs to. Every check has to pick the right array by name, test it, and then decide for itself which device kind code the match stands for. One wrong pick accepts a device that its prefix does not allow. We want the shared constants to answer directly which symbols are valid for a given prefix, and which kind a symbol is when used plainly, by bit, by digit count or indirectly. Unsupported combinations need a clear "no kind" answer. Existing arrays and values must stay as they are.

The device groups in DeviceSymbolList are parallel families of arrays. A family has an ordinary form, and some or all of three variants whose names carry Un, U3En or Jn. BitDevice_Word_Jn_BitSpecific and WordDevice_Jn, for instance, both hold Z and SZ, and BitDevice_Jn holds X, Y, SM and SB. The relation between a prefix and its array exists only in those names. Nothing in the code says that a Jn device used by bit belongs with one array and a Jn device used as a word belongs with another.

The cost falls on the code that does the checking. It asks BitDevice_Jn in one place and the ordinary, Jn, Un and U3En bit-specific arrays in four separate conditions, and it compares CondDeviceKind values elsewhere. Each of those conditions is a chance to name the wrong variant. Since many variants share members, a wrong name can pass for most symbols and fail only for one, which makes the slip hard to notice.

The cause is that the prefix itself has no representation. CommonDefine does hold the bounds of the unit number, with UnMax at 255 and the U3En range from 992 to 995, but those are bare integers with no link to the arrays. So the first thing I need is a type for the prefix. I make CondDevicePrefix an enum with None, Un, U3En and Jn. The file usually writes such lists as classes of int constants, but these numberings already overlap in value, and one more set of ints would let a kind code or a function type be passed as a prefix without the compiler objecting.

With the prefix as a value, each family gets one accessor next to its arrays: GetBitDevice, GetBitDevice_Word_BitSpecific, GetWordDevice, GetWordDevice_Bit_Digit, GetWordDevice_Indirect and GetDWordDevice_Bit_Digit. I keep the array names inside the method names so that a reader who knows the array finds the accessor at once. A switch on the prefix in the same region as the arrays is the plainest form, and whoever adds a variant later sees the switch that has to learn about it.

I consider a dictionary keyed by prefix and family, and decide against it. It would need a second key type for the family, and it would move the pairing away from the arrays it pairs. I also consider building the repeated variants from one shared array, since WordDevice_Bit_Jn_Digit and DWordDevice_Bit_Jn_Digit have the same four members. That would make one mutable array serve two public names, so writing through one would alter the other. The arrays therefore stay separate and keep their contents and order.

Some families have no variant for some prefixes. The plain bit family has only the ordinary and Jn forms, and so do the two digit families. For Un and U3En those accessors return an empty array, held once as NoDevice. An empty set is the honest answer, because no symbol is valid there, and a membership test on it gives false without a special case. Falling back to the ordinary set would be the dangerous choice, as it would accept exactly the devices the prefix rules out.

The second half is the kind code. CondDeviceKind gains four lookups, one for each way a device can be written: GetDeviceKind for the plain form, GetBitSpecificKind for one bit of a word, GetDigitKind for a bit device with a digit count, and GetIndirectKind. I prefer four methods to one with several flags, because a single method would have to define what a bit number together with a digit count means, and nothing here settles that. The caller knows which notation it has parsed and can pick the matching method.

These lookups need a result for no match. Kind codes start at 1 and the present summary says that 0 belongs to no kind, so I give that free value the name Unknown. CommonDefine.EmptyIndex is the other candidate, but it is a marker for positions and would blur the two meanings. The summary of CondDeviceKind has to change with this, because its remark about 0 would otherwise be out of date. The codes 1 to 12 do not move.

Take SZ with a Jn prefix. Under the present lines a caller has to know to search WordDevice_Jn, finds SZ there, and then chooses WordDevice itself. With the new lines GetDeviceKind(DeviceSymbol.SZ, CondDevicePrefix.Jn) first searches BitDevice_Jn, which has no SZ, then WordDevice_Jn, which does, and returns CondDeviceKind.WordDevice. Take XG with the same prefix: neither Jn set contains it, and since the prefix is not None the method stops there and returns Unknown, which is 0. X with Jn is found in the first set and gives BitDevice, which is 3.

The digit count follows the same pattern. WordDigitMax is 4 and DWordDigitMin is 5, and today those bounds have to be compared by hand. IsWordDigit and IsDWordDigit put the comparison beside the bounds, inclusive at both ends. For X with Jn, a count of 4 leads GetDigitKind to the word digit set and WordDevice_BitDigit, while a count of 5 leads to the double-word set and DWordDevice_BitDigit. A count of 0 or 9 satisfies neither test and gives Unknown, whatever the symbol.

Turning a unit number into a prefix needs more care. GetUnitPrefix returns true with Un for 255 and true with U3En for 992, but 256 and 991 lie in neither range. For those it returns false and sets the out value to None. The boolean matters, since None is also the legitimate prefix of an ordinary device; a caller that ignored it would check a bad unit number against the ordinary sets. That is why I do not simply return the enum.

Two limits should be written down in the comments. The ordinary bit sets include DeviceSymbol.None, so the plain and digit lookups match it when there is no prefix. I keep that because the lookups are meant to agree with a direct search of the same arrays, and excluding it here would give two answers to one question. The other is WordDevice_Indirect_Ext: its name does not correspond to any symbol set, so GetIndirectKind never returns it and says so. Whether callers still need to assign that code themselves has to be checked when they move over.

Nothing existing changes for callers. The arrays keep their names, type and members, the constants keep their values, and the current Contains checks and kind comparisons compile and behave as before. Membership inside the lookups uses Array.IndexOf, which comes with System, so no further import is needed. The accessors hand out the same array objects that are already public, so they must be treated as read-only just as the fields are today. The file header also needs its account of the classes adjusted, since CommonDefine and CondDeviceKind stop being constants only.

A test should pin each accessor against the array it stands for, for all four prefixes, including the empty results. It should pin the edges of the ranges: 0, 255, 256, 991, 992, 995 and 996 for unit numbers, and 0, 1, 4, 5, 8 and 9 for digit counts. For the kinds I would check SZ, X and XG with Jn as above, TS with and without a prefix in both the plain and indirect lookups, and DeviceSymbol.None without a prefix, so that agreement with the raw arrays is deliberate and stays visible.

@@ -3,7 +3,9 @@
  * codes, record and grid indexes, and dialog layout values. DeviceSymbolList groups DeviceSymbol
  * values into sets such as timer/counter, bit, word, double-word, bit-digit and indirect sets.
  * Several groups come in a general form plus Un, U3En and Jn variants, and those variants repeat
- * the same members across groups. The remaining classes hold only int, byte, string, Size or Point
+ * the same members across groups. CondDevicePrefix names the variant, and DeviceSymbolList returns
+ * the set that belongs to it. CommonDefine and CondDeviceKind hold constants together with the range
+ * and kind lookups built on them. The remaining classes hold only int, byte, string, Size or Point
  * constants. Several of these numberings overlap in value, or index the same fields in a different
  * order, so a value from one class cannot stand in for another.
  */
@@ -14,8 +16,26 @@
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.CondDeviceTest.Managed
 {
+    /// <summary>
+    /// The prefix written before a device. It selects which variant of a symbol group applies. This
+    /// is an enum, not a set of int constants, so that no other numbering can be passed in its place.
+    /// </summary>
+    public enum CondDevicePrefix
+    {
+        /// <summary>An ordinary device without a prefix.</summary>
+        None = 0,
+        Un = 1,
+        U3En = 2,
+        Jn = 3
+    }
+
     public class DeviceSymbolList
     {
+        /// <summary>
+        /// Returned for a prefix that a symbol group does not support.
+        /// </summary>
+        private static readonly DeviceSymbol[] NoDevice = new DeviceSymbol[0];
+
         #region  ̫̳ի
         /// <summary>
         /// TS, TC and TN, in that order. WordDevice_TC_Indirect holds the same three symbols in the
@@ -69,6 +89,22 @@
                                                               DeviceSymbol.SM,
                                                               DeviceSymbol.SB
                                          };
+
+        /// <summary>
+        /// The bit devices that are valid with the given prefix. Un and U3En have none.
+        /// </summary>
+        public static DeviceSymbol[] GetBitDevice(CondDevicePrefix ePrefix)
+        {
+            switch (ePrefix)
+            {
+                case CondDevicePrefix.None:
+                    return BitDevice;
+                case CondDevicePrefix.Jn:
+                    return BitDevice_Jn;
+                default:
+                    return NoDevice;
+            }
+        }
         #endregion
         #region λе֣ʹãбֵͬ
         /// <summary>
@@ -97,6 +133,26 @@
         public static readonly DeviceSymbol[] BitDevice_Word_Jn_BitSpecific ={ DeviceSymbol.Z,
                                                                                DeviceSymbol.SZ
                                         };
+
+        /// <summary>
+        /// The word devices of which a single bit can be specified with the given prefix.
+        /// </summary>
+        public static DeviceSymbol[] GetBitDevice_Word_BitSpecific(CondDevicePrefix ePrefix)
+        {
+            switch (ePrefix)
+            {
+                case CondDevicePrefix.None:
+                    return BitDevice_Word_BitSpecific;
+                case CondDevicePrefix.Un:
+                    return BitDevice_Word_Un_BitSpecific;
+                case CondDevicePrefix.U3En:
+                    return BitDevice_Word_U3En_BitSpecific;
+                case CondDevicePrefix.Jn:
+                    return BitDevice_Word_Jn_BitSpecific;
+                default:
+                    return NoDevice;
+            }
+        }
         #endregion
         #region ֣ԪΪλǰ׺ʹãα־λ껬
 
@@ -126,6 +182,26 @@
         public static readonly DeviceSymbol[] WordDevice_Jn ={ DeviceSymbol.Z,
                                                                DeviceSymbol.SZ
                                         };
+
+        /// <summary>
+        /// The word devices that are valid with the given prefix.
+        /// </summary>
+        public static DeviceSymbol[] GetWordDevice(CondDevicePrefix ePrefix)
+        {
+            switch (ePrefix)
+            {
+                case CondDevicePrefix.None:
+                    return WordDevice;
+                case CondDevicePrefix.Un:
+                    return WordDevice_Un;
+                case CondDevicePrefix.U3En:
+                    return WordDevice_U3En;
+                case CondDevicePrefix.Jn:
+                    return WordDevice_Jn;
+                default:
+                    return NoDevice;
+            }
+        }
         #endregion
         #region ֣Ԫλʾҫʱʹ
         /// <summary>
@@ -147,6 +223,23 @@
                                                                          DeviceSymbol.SM,
                                                                          DeviceSymbol.SB
                                         };
+
+        /// <summary>
+        /// The bit devices that can form a word by digit count with the given prefix. Un and U3En
+        /// have none.
+        /// </summary>
+        public static DeviceSymbol[] GetWordDevice_Bit_Digit(CondDevicePrefix ePrefix)
+        {
+            switch (ePrefix)
+            {
+                case CondDevicePrefix.None:
+                    return WordDevice_Bit_Digit;
+                case CondDevicePrefix.Jn:
+                    return WordDevice_Bit_Jn_Digit;
+                default:
+                    return NoDevice;
+            }
+        }
         #endregion
         #region ԪʽּӶ
         /// <summary>
@@ -178,6 +271,27 @@
                                                                         DeviceSymbol.TC,
                                                                         DeviceSymbol.TN
         };
+
+        /// <summary>
+        /// The word devices that can be used indirectly with the given prefix.
+        /// WordDevice_TC_Indirect has its own device kind and is never returned here.
+        /// </summary>
+        public static DeviceSymbol[] GetWordDevice_Indirect(CondDevicePrefix ePrefix)
+        {
+            switch (ePrefix)
+            {
+                case CondDevicePrefix.None:
+                    return WordDevice_Indirect;
+                case CondDevicePrefix.Un:
+                    return WordDevice_Un_Indirect;
+                case CondDevicePrefix.U3En:
+                    return WordDevice_U3En_Indirect;
+                case CondDevicePrefix.Jn:
+                    return WordDevice_Jn_Indirect;
+                default:
+                    return NoDevice;
+            }
+        }
         #endregion
 
         #region ˫֣ԪΪλǰ׺ʹá
@@ -206,6 +320,23 @@
                                                                           DeviceSymbol.SM,
                                                                           DeviceSymbol.SB
                                         };
+
+        /// <summary>
+        /// The bit devices that can form a double word by digit count with the given prefix. Un and
+        /// U3En have none.
+        /// </summary>
+        public static DeviceSymbol[] GetDWordDevice_Bit_Digit(CondDevicePrefix ePrefix)
+        {
+            switch (ePrefix)
+            {
+                case CondDevicePrefix.None:
+                    return DWordDevice_Bit_Digit;
+                case CondDevicePrefix.Jn:
+                    return DWordDevice_Bit_Jn_Digit;
+                default:
+                    return NoDevice;
+            }
+        }
         #endregion
     }
 
@@ -268,6 +399,26 @@
         public const int U3EnMax = 995;
 
         /// <summary>
+        /// Finds the prefix that a unit number stands for. Returns false when the number lies in
+        /// neither range; ePrefix is then None and must not be taken for an ordinary device.
+        /// </summary>
+        public static bool GetUnitPrefix(int iUnitNo, out CondDevicePrefix ePrefix)
+        {
+            if (UnMin <= iUnitNo && iUnitNo <= UnMax)
+            {
+                ePrefix = CondDevicePrefix.Un;
+                return true;
+            }
+            if (U3EnMin <= iUnitNo && iUnitNo <= U3EnMax)
+            {
+                ePrefix = CondDevicePrefix.U3En;
+                return true;
+            }
+            ePrefix = CondDevicePrefix.None;
+            return false;
+        }
+
+        /// <summary>
         /// The word range 1–4 and the double-word range 5–8 meet without a gap. Any digit count
         /// from 1 to 8 falls in exactly one of them; for example, 6 falls in the double-word range.
         /// </summary>
@@ -276,6 +427,16 @@
 
         public const int DWordDigitMin = 5;
         public const int DWordDigitMax = 8;
+
+        public static bool IsWordDigit(int iDigit)
+        {
+            return WordDigitMin <= iDigit && iDigit <= WordDigitMax;
+        }
+
+        public static bool IsDWordDigit(int iDigit)
+        {
+            return DWordDigitMin <= iDigit && iDigit <= DWordDigitMax;
+        }
 
         /// <summary>
         /// Declared as UInt32, unlike the int error codes elsewhere in this file.
@@ -409,11 +570,14 @@
     }
 
     /// <summary>
-    /// Kind codes run from 1 to 12, and 0 is not assigned to any kind. WordDevice_Indirect_Ext is
-    /// declared last but takes the next free value, 12.
+    /// Kind codes run from 1 to 12, and 0 is Unknown, the result of a lookup that finds no kind.
+    /// WordDevice_Indirect_Ext is the last code declared and takes the next free value, 12. The
+    /// lookups agree with a direct search of the DeviceSymbolList sets. The ordinary bit sets
+    /// contain DeviceSymbol.None, so without a prefix the plain and digit lookups match it too.
     /// </summary>
     public class CondDeviceKind
     {
+        public const int Unknown = 0;
         public const int TCDevice = 1;
         public const int LTCDevice = 2;
         public const int BitDevice = 3;
@@ -428,6 +592,94 @@
 
         // Ԫֱ·Χ
         public const int WordDevice_Indirect_Ext = 12;
+
+        /// <summary>
+        /// The kind of a device written plainly, with no bit number, digit count or indirection.
+        /// </summary>
+        public static int GetDeviceKind(DeviceSymbol eSymbol, CondDevicePrefix ePrefix)
+        {
+            if (IsMember(DeviceSymbolList.GetBitDevice(ePrefix), eSymbol))
+            {
+                return BitDevice;
+            }
+            if (IsMember(DeviceSymbolList.GetWordDevice(ePrefix), eSymbol))
+            {
+                return WordDevice;
+            }
+            // The remaining sets have no Un, U3En or Jn variant.
+            if (CondDevicePrefix.None != ePrefix)
+            {
+                return Unknown;
+            }
+            if (IsMember(DeviceSymbolList.TCDevice, eSymbol))
+            {
+                return TCDevice;
+            }
+            if (IsMember(DeviceSymbolList.LTCDevice, eSymbol))
+            {
+                return LTCDevice;
+            }
+            if (IsMember(DeviceSymbolList.DWordDevice, eSymbol))
+            {
+                return DWordDevice;
+            }
+            if (IsMember(DeviceSymbolList.DWordDevice_LZ, eSymbol))
+            {
+                return DWordDevice_LZ;
+            }
+            return Unknown;
+        }
+
+        /// <summary>
+        /// The kind of a word device of which a single bit is specified.
+        /// </summary>
+        public static int GetBitSpecificKind(DeviceSymbol eSymbol, CondDevicePrefix ePrefix)
+        {
+            return IsMember(DeviceSymbolList.GetBitDevice_Word_BitSpecific(ePrefix), eSymbol)
+                ? BitDevice_BitSpecific : Unknown;
+        }
+
+        /// <summary>
+        /// The kind of a bit device with a digit count. The count decides between word and double
+        /// word; a count outside both ranges gives Unknown.
+        /// </summary>
+        public static int GetDigitKind(DeviceSymbol eSymbol, CondDevicePrefix ePrefix, int iDigit)
+        {
+            if (CommonDefine.IsWordDigit(iDigit) &&
+                IsMember(DeviceSymbolList.GetWordDevice_Bit_Digit(ePrefix), eSymbol))
+            {
+                return WordDevice_BitDigit;
+            }
+            if (CommonDefine.IsDWordDigit(iDigit) &&
+                IsMember(DeviceSymbolList.GetDWordDevice_Bit_Digit(ePrefix), eSymbol))
+            {
+                return DWordDevice_BitDigit;
+            }
+            return Unknown;
+        }
+
+        /// <summary>
+        /// The kind of a device used indirectly. WordDevice_Indirect_Ext has no symbol set of its
+        /// own and is never returned.
+        /// </summary>
+        public static int GetIndirectKind(DeviceSymbol eSymbol, CondDevicePrefix ePrefix)
+        {
+            if (IsMember(DeviceSymbolList.GetWordDevice_Indirect(ePrefix), eSymbol))
+            {
+                return WordDevice_Indirect;
+            }
+            if (CondDevicePrefix.None == ePrefix &&
+                IsMember(DeviceSymbolList.WordDevice_TC_Indirect, eSymbol))
+            {
+                return WordDevice_Indirect_TC;
+            }
+            return Unknown;
+        }
+
+        private static bool IsMember(DeviceSymbol[] cDevices, DeviceSymbol eSymbol)
+        {
+            return Array.IndexOf(cDevices, eSymbol) >= 0;
+        }
 
     }
 
